The event-based async tests await their Completed events with no limit. If the proxy never raises the event, or CancelAsync misses the pending call, the run hangs or fails much later with a bare assertion. These tests should fail promptly instead, with messages that name the operation that went wrong.

The two async tests complete three TaskCompletionSources from Completed handlers and then await their Tasks directly. Nothing bounds that wait. If the proxy never raises GetReleasesForProductCompleted, GetProductListCompleted or GetInstallPacketCompleted, the test simply never ends. The cancellation case is the most exposed, because it points the client at a TcpListener that accepts but never answers. Suppose CancelAsync("pending") does not match the call. The request then stays open until the proxy's own timeout, which is probably the SoapHttpClientProtocol default of 100 seconds. After that the event reports an error rather than Cancelled, and Assert.True fails with only "expected True, actual False". The first test has a similar weakness. If the stub fails, args.Result throws a TargetInvocationException and the real fault stays one level down.

I want one small generic helper that races the source's Task against a 30-second Task.Delay. If the delay wins, it fails with the operation name, for example "GetProductListAsync raised no Completed event within 30 seconds". Otherwise it returns the event args. A generic method over TaskCompletionSource<T> fits all three waits without repeating the WhenAny dance. I prefer a failing assertion to a cancellation token, because the tests already use TaskCompletionSource and only need a clear failure, not cleanup of the proxy's call.

I also sharpen two checks without loosening any. In the first test, Assert.Null(args.Error) runs before Result is touched, so a stub fault shows the SoapException itself. The Cancelled assertion gains a message that names CancelAsync("pending"). The error test keeps asserting that args.Error is a SoapException. Only its wait changes.

Take the cancellation case where the user state did not match. Today the test waits about 100 seconds and reports a bare True/False failure. With the change it stops after 30 seconds and names GetProductListAsync. The 30-second limit is well beyond what a loopback stub needs, so passing runs behave as before. silent.Stop() still runs only when the assertions pass. That is unchanged.

@@ -169,6 +169,16 @@
             Assert.Equal("report " + (first + 3) + " recorded", fourth.message);
         }
 
+        /// <summary>
+        /// Waits for a Completed event, so that a proxy that never raises it fails the test with
+        /// the operation's name instead of leaving the run hanging.
+        /// </summary>
+        static async Task<T> Completion<T>(TaskCompletionSource<T> source, string operation) {
+            Task finished = await Task.WhenAny(source.Task, Task.Delay(TimeSpan.FromSeconds(30)));
+            Assert.True(finished == source.Task, operation + " raised no Completed event within 30 seconds");
+            return await source.Task;
+        }
+
         [Fact]
         public async Task AsyncCallCompletesWithResultAndUserStateAndCanBeCancelled() {
             var done = new TaskCompletionSource<GetReleasesForProductCompletedEventArgs>();
@@ -176,7 +186,9 @@
             // missed.
             client.GetReleasesForProductCompleted += (sender, e) => done.SetResult(e);
             client.GetReleasesForProductAsync("session", 2, "state");
-            GetReleasesForProductCompletedEventArgs args = await done.Task;
+            GetReleasesForProductCompletedEventArgs args = await Completion(done, "GetReleasesForProductAsync");
+            // Checked before Result, which would hide a fault inside a TargetInvocationException.
+            Assert.Null(args.Error);
             Assert.Equal("state", args.UserState);
             Assert.Equal(new[] { "20.0.5", "20.1.0" }, args.Result.Select(r => r.version));
 
@@ -192,7 +204,7 @@
             // CancelAsync finds the pending call by the same user state passed to
             // GetProductListAsync, and the Completed event then reports Cancelled.
             client.CancelAsync("pending");
-            Assert.True((await cancelled.Task).Cancelled);
+            Assert.True((await Completion(cancelled, "GetProductListAsync")).Cancelled, "CancelAsync(\"pending\") did not cancel GetProductListAsync");
             silent.Stop();
         }
 
@@ -219,7 +231,7 @@
             var done = new TaskCompletionSource<GetInstallPacketCompletedEventArgs>();
             client.GetInstallPacketCompleted += (sender, e) => done.SetResult(e);
             client.GetInstallPacketAsync("session", 999, "state");
-            GetInstallPacketCompletedEventArgs args = await done.Task;
+            GetInstallPacketCompletedEventArgs args = await Completion(done, "GetInstallPacketAsync");
             Assert.IsType<SoapException>(args.Error);
             Assert.Equal("state", args.UserState);
             // AsyncCompletedEventArgs.Result rethrows the stored error wrapped in a
